The pointer-following camera code in this state is hard to read. It reaches the same camera through both the current accessor and the deprecated one, builds the target position component by component, and keeps the camera's last position under a name and comments that describe a starting position. Make it consistent and plainly worded, so it can be tuned safely, with on-screen motion exactly as today.

Each frame the code takes the pointer's offset from the screen centre, scales it down by 1000, adds it to the camera position, clamps the result, moves the camera part of the way there and shifts _sfondo by half the distance the camera travelled. The arithmetic is sound, but the wording hides it. Reading and writing the camera position goes through Camera.main, while the background shift and the stored position go through Camera.mainCamera, an old deprecated alias for the same object. A reader has to stop and check whether two cameras are involved.

The stored position is the other trap. _cameraStartPos gets its first value in Initialize, but Update overwrites it every frame, so after the first frame it holds where the camera was last time, not where it began. The comment about moving the sky relative to the mouse misleads as well, since the pointer plays no direct part in that statement. Someone trusting the name could drop the reassignment, and the background would then receive the total displacement again on every frame. I want the name and comments to say "last position", and since the field is private, renaming it touches nothing outside the class.

For the camera I use Camera.main everywhere and hold its transform in a local inside Update. The target becomes a vector sum: the offset converts to a Vector3 with z of 0, so the camera's depth carries through without being spelled out. The cast has to be explicit, because Unity converts implicitly both ways between the two vector types and a mixed addition would be ambiguous. I considered computing the camera's movement purely from locals before and after the interpolation and dropping the field, but that would ignore any camera movement made elsewhere between two updates, which the present code does pass on to the background. For the same reason I still read the position back from the transform after writing it.

Take a 1920 by 1080 screen, the pointer at (1060, 540), the camera at (0, 1, -10) and a frame of 0.02 s. Today the offset is (0.1, 0), the target is (0.1, 1, -10), the camera moves to x 0.001 and the background shifts by 0.0005. The new lines give the same four values. On a screen 1367 wide, the integer division yields a centre of 683 today; I keep dividing integers before they become floats, so it stays 683 and does not turn into 683.5.

The clamp ranges, the 0.5 rate and the order of operations stay put. A test should pin the camera and background positions over at least two consecutive frames, because a wrongly handled stored position only shows from the second frame on: with the pointer held still in the example, the second background shift should again be about 0.0005, not about 0.001. A case with the pointer far to one side should confirm that the target stops at 0.275.

@@ -15,7 +15,7 @@
         private System.Random rand;
         private GameObject _sfondo;
 
-        private Vector3 _cameraStartPos;   // Posizione di partenza della telecamera
+        private Vector3 _lastCameraPos;   // Posizione della telecamera all'ultimo aggiornamento
 
         private bool OnNextSolutionFlag = false;
         private bool _end;
@@ -33,7 +33,7 @@
             _timer = Time.time + rand.Next(2, 5);
 
             _sfondo = GameObject.Find("ambiente_back");
-            _cameraStartPos = Camera.mainCamera.transform.position;
+            _lastCameraPos = Camera.main.transform.position;
         }
 
         public override void Update()
@@ -49,23 +49,26 @@
 
             // Pointer offset from screen centre, divided by 1000. At x 1060 on a 1920-wide screen,
             // relPos.x is 0.1, so the target sits 0.1 right of the camera before clamping.
-            Vector2 relPos = new Vector2((Input.mousePosition.x - (Screen.width / 2)), (Input.mousePosition.y - (Screen.height / 2))) / 1000;
-            Vector3 tPos = new Vector3(Camera.main.transform.position.x + relPos.x, Camera.main.transform.position.y + relPos.y, Camera.main.transform.position.z);
+            Vector2 screenCentre = new Vector2(Screen.width / 2, Screen.height / 2);
+            Vector2 relPos = ((Vector2)Input.mousePosition - screenCentre) / 1000;
+
+            // relPos has no depth, so the target keeps the camera's own z.
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 tPos = cameraTransform.position + (Vector3)relPos;
 
             tPos.x = Mathf.Clamp(tPos.x, -0.275f, 0.275f);
             tPos.y = Mathf.Clamp(tPos.y, 0.95f, 1.05f);
 
             // Closes half the gap per second: at 60 fps that is about 0.8% of the gap per frame,
             // so the camera trails the pointer inside the clamp ranges.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, tPos, (0.5f) * Time.deltaTime);
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, tPos, 0.5f * Time.deltaTime);
 
-            //Move the sky based off the CENTER of the screen 
-            //relative to the mouse
-            _sfondo.transform.position += (((Vector3)Camera.mainCamera.transform.position -
-                                 _cameraStartPos) / 2.0f);
+            // Shift the background by half of what the camera has moved since the last update.
+            Vector3 cameraMovement = cameraTransform.position - _lastCameraPos;
+            _sfondo.transform.position += cameraMovement / 2.0f;
 
-            //Update the start pos for the next time you call it (for the cameras next position)
-            _cameraStartPos = Camera.mainCamera.transform.position;
+            // The next update measures its movement from here.
+            _lastCameraPos = cameraTransform.position;
 
         }
 
